A device check stores its IMEIs as two separate strings, IMEI1 and IMEI2. Either can be null, empty or the same as the other. Every caller that needs "the device's IMEIs" has to repeat those checks itself. The check record should offer the usable IMEI values directly, in order and without blanks or repeats.

McheckInformation holds IMEI1 and IMEI2 as independent string properties. The comment on IMEI1 already notes that a single-IMEI device leaves the other one null. Anything that wants to look up, log or compare the device's IMEIs therefore has to test both for null or blank and decide what to do when they match. The file's header also states that none of these classes has a method. That is why the record offers no help here.

I want a small method on McheckInformation that returns a List<string>. It holds IMEI1 first if it has content, then IMEI2 if it has content and differs from IMEI1. I am choosing a method over a read-only property on purpose. These classes are probably serialized or bound by property name (the comment on _OperatingSystem warns that it keeps its underscore in name-based binding). A new get-only property would likely appear in serialized output and change what is sent or stored. A method leaves that shape alone. List<string> is already used in this file and System.Collections.Generic is imported, so nothing new is needed. I will not trim or otherwise rewrite the values. Callers get exactly what was stored, minus entries that are null, empty or only white space.

Examples: with IMEI1 "356938035643809" and IMEI2 null, callers today must notice the null themselves. The new method returns a one-element list holding "356938035643809". With both set to the same value, it returns one entry, not two. With both null or "   ", it returns an empty list, never null. If IMEI1 is blank and IMEI2 is "356938035643817", the list holds just IMEI2. The duplicate test uses ordinary string equality, so values that differ only in case or padding still count as two entries. A test should pin down the order, the skipping of blank values, the duplicate rule and the empty result.

The header comment becomes false once the class has a method, so I will reword it. It will still say there are no constructors and defaults stay null or zero, and it will name the single method. No existing property changes, so the Model and OrderDetailStatus string properties other code relies on are untouched.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for device check results, customer and order requests, reports, order
- * history, model lookups and generic responses. None of these classes has a constructor or method,
- * so every reference property starts null and every number starts at zero until it is set. The
+ * history, model lookups and generic responses. None of these classes has a constructor, so every
+ * reference property starts null and every number starts at zero until it is set. The only method
+ * is McheckInformation.GetIMEIs, which collects the device's usable IMEI values. The
  * same concept often has a different type from class to class. QuotedPrice, for example, is a
  * string in OnlineCustomerRequestModal and OrderHistoryModel but an int in Reports, and
  * PercentageDeduction is a string in one and an int in the other. Two classes declare no members
@@ -47,6 +48,20 @@
         /// IMEI1 and IMEI2 are separate strings, so a device with one IMEI leaves the other null.
         /// </summary>
         public string IMEI1 { get; set; }
+
+        /// <summary>
+        /// Returns IMEI1 then IMEI2, skipping values that are null, empty or white space and an
+        /// IMEI2 equal to IMEI1. The list is empty, never null, when neither value is usable.
+        /// </summary>
+        public List<string> GetIMEIs()
+        {
+            List<string> imeis = new List<string>();
+            if (!string.IsNullOrWhiteSpace(IMEI1))
+                imeis.Add(IMEI1);
+            if (!string.IsNullOrWhiteSpace(IMEI2) && !string.Equals(IMEI2, IMEI1))
+                imeis.Add(IMEI2);
+            return imeis;
+        }
          
         public string Model { get; set; }
 
